The toast service repeats the same steps in several public methods. Posting a toast means lock, append, raise `ToastsChanged`, return. Changing an existing toast means lock, check the entry is still listed, mutate it, release the lock, raise the event. Each method holds its own copy of this code, and the rule that dismissed entries are ignored silently and raise no event is written out three times.

I'd like these rules to live in one place so a future mutating method can't forget the presence check or raise the event while the lock is held. Callers must see exactly the same results and events as today.

Two shapes repeat in the service today. `Post` and `PostProgress` both build a `ToastEntry`, append it inside `lock (_lock)`, invoke `ToastsChanged` after the lock is released, and return the entry. `UpdateProgress`, `SetCancellationAction` and `Complete` all take the lock, return early when `_toasts.Contains(entry)` is false, mutate the entry, leave the lock, and then invoke `ToastsChanged`. Only the mutation in the middle differs. The important rules are that the event is raised outside the lock and never for an entry that has been dismissed, and right now each method restates them. The comments show this: "Entries that were already dismissed are ignored" sits in `UpdateProgress`, a reworded copy of it sits in `Complete`, and `SetCancellationAction` carries the same check with no comment.

This causes no bug yet. It is a maintenance risk. The next method that changes a toast, such as a title update, has to copy the pattern exactly. Raising the event inside the lock would risk the deadlock the `_lock` doc comment warns about. Leaving out the presence check would let late background updates mutate dismissed entries and fire events for toasts that are no longer shown. I want both rules in one place.

I'm adding two private helpers. The first takes an already built entry, appends it under the lock, raises the event and returns the entry. `Post` and `PostProgress` then become a single `return` around their object initialisers. The second takes an entry and a parameterless `Action`. It runs the action under the lock only when the entry is still listed, and raises `ToastsChanged` after the lock is released, only in that case. The three mutating methods pass a lambda that captures `entry` and the arguments. Using `Action` rather than `Action<ToastEntry>` fits, because every call site already has `entry` in scope, and `Action` comes from `System`, which the file already imports.

I considered merging `Dismiss` and `DismissAll` into the same helper and decided against it. Their event rules differ on purpose: `Dismiss` raises the event only when `RemoveAll` removed something, and `DismissAll` raises it every time. The comment in `Dismiss` spells this out, and the tests depend on the event count. `Cancel` also stays as it is. It checks presence but raises no event, and it has to invoke the copied action outside the lock. Forcing it through the mutate helper would either add an event or need a flag, which makes things worse. One clean helper for the mutations that raise an event is the simpler choice.

Order matters in `Complete`. `ResolveAutoExpire(autoExpire)` runs before the lock today, so `DefaultAutoExpire` is read outside it. That call stays where it is, and the lambda only captures the computed `effectiveAutoExpire`. In `UpdateProgress` the clamping and the indeterminate rule move into the lambda unchanged, together with their comments, because those comments still describe the lines right below them. The general comment about ignoring dismissed entries moves to the helper's summary, since that is now where the behaviour lives. I keep the short note in `Complete` about raising no event for a dismissed toast, because it is still true through the helper.

Exceptions behave the same. If the mutation throws, for example inside `entry.Resolve`, the exception leaves the `lock` block and the event is not raised. The inline code does the same today, because the `Invoke` comes after the lock statement. No extra allocations matter here. The lambdas capture a few locals per call on a path that already updates a UI.

Two examples. First, `Post("t", "m", autoExpire: TimeSpan.Zero)` with `DefaultAutoExpire` at five seconds. Today `ResolveAutoExpire` returns null because zero is not greater than `TimeSpan.Zero`, so the entry is built with `AutoExpire = null`, appended, one event fires, and the entry is returned. After the change the entry is built the same way and handed to the add helper, so `AutoExpire` is still null and still one event fires. Second, a progress entry that has been dismissed and then receives `UpdateProgress(entry, "below", -0.2)`. Today the `Contains` check fails, the method returns inside the lock, and zero events fire. After the change the helper's check fails, the lambda never runs, `Message` keeps its old value, and again zero events fire.

For a live entry the same call clamps `-0.2` to `0` through `Math.Clamp(..., 0d, 1d)`, sets `IsIndeterminate` to false because the flag is false and the value is not null, and raises exactly one event. Calling `UpdateProgress(entry, "unknown", null)` stores a null `ProgressValue` and forces `IsIndeterminate` to true. Both results are the same as today.

The existing tests probably already pin most of this: clamping, the null indeterminate case, `Complete` after `Cancel`, and event counts through the `Changes` helper. A useful extra assertion would be that each of `UpdateProgress`, `SetCancellationAction` and `Complete` produces zero events and no mutation when called on a dismissed entry. Another would be that a handler calling back into the service from `ToastsChanged` does not deadlock after a post or a mutation.

Public signatures, parameter defaults, return values and the event order stay the same. `ToastHost` and the example program keep calling `Post`, `Dismiss`, `Cancel` and `Current` as before, so nothing outside the service needs to change.

@@ -54,10 +54,7 @@
     public static ToastEntry Post(string title, string message, ToastSeverity severity = ToastSeverity.Info, TimeSpan? autoExpire = null)
     {
         var effectiveAutoExpire = ResolveAutoExpire(autoExpire);
-        var entry = new ToastEntry(title, message, severity) { AutoExpire = effectiveAutoExpire };
-        lock (_lock) { _toasts.Add(entry); }
-        ToastsChanged?.Invoke();
-        return entry;
+        return AddAndNotify(new ToastEntry(title, message, severity) { AutoExpire = effectiveAutoExpire });
     }
 
     /// <summary>
@@ -65,14 +62,11 @@
     /// </summary>
     public static ToastEntry PostProgress(string title, string message = "", Action? cancellationAction = null)
     {
-        var entry = new ToastEntry(title, message, ToastSeverity.Info, isProgress: true)
+        return AddAndNotify(new ToastEntry(title, message, ToastSeverity.Info, isProgress: true)
         {
             IsIndeterminate = true,
             CancellationAction = cancellationAction
-        };
-        lock (_lock) { _toasts.Add(entry); }
-        ToastsChanged?.Invoke();
-        return entry;
+        });
     }
 
     /// <summary>
@@ -87,11 +81,8 @@
     /// </summary>
     public static void UpdateProgress(ToastEntry entry, string message, double? progressValue, string? progressLabel = null, bool isIndeterminate = false)
     {
-        lock (_lock)
+        UpdateIfPresent(entry, () =>
         {
-            // Entries that were already dismissed are ignored, so late updates from background
-            // work neither throw nor bring a toast back.
-            if (!_toasts.Contains(entry)) return;
             entry.Message = message;
             // Progress is kept as a fraction from 0 to 1. For example, 1.4 is stored as 1 and -0.2
             // is stored as 0.
@@ -99,9 +90,7 @@
             entry.ProgressLabel = progressLabel;
             // A null value always forces the indeterminate bar, whatever flag is passed.
             entry.IsIndeterminate = isIndeterminate || progressValue is null;
-        }
-
-        ToastsChanged?.Invoke();
+        });
     }
 
     /// <summary>
@@ -109,13 +98,7 @@
     /// </summary>
     public static void SetCancellationAction(ToastEntry entry, Action? cancellationAction)
     {
-        lock (_lock)
-        {
-            if (!_toasts.Contains(entry)) return;
-            entry.CancellationAction = cancellationAction;
-        }
-
-        ToastsChanged?.Invoke();
+        UpdateIfPresent(entry, () => entry.CancellationAction = cancellationAction);
     }
 
     /// <summary>
@@ -142,14 +125,9 @@
     public static void Complete(ToastEntry entry, string message, ToastSeverity severity = ToastSeverity.Success, TimeSpan? autoExpire = null)
     {
         var effectiveAutoExpire = ResolveAutoExpire(autoExpire);
-        lock (_lock)
-        {
-            // Only entries still in the list are resolved, so completing a dismissed toast raises
-            // no event.
-            if (!_toasts.Contains(entry)) return; // already removed — silently ignore
-            entry.Resolve(message, severity, effectiveAutoExpire);
-        }
-        ToastsChanged?.Invoke();
+        // Only entries still in the list are resolved, so completing a dismissed toast raises
+        // no event.
+        UpdateIfPresent(entry, () => entry.Resolve(message, severity, effectiveAutoExpire));
     }
 
     /// <summary>
@@ -175,6 +153,32 @@
     }
 
     /// <summary>
+    /// Appends a new entry under the lock, then raises ToastsChanged once the lock is released.
+    /// </summary>
+    private static ToastEntry AddAndNotify(ToastEntry entry)
+    {
+        lock (_lock) { _toasts.Add(entry); }
+        ToastsChanged?.Invoke();
+        return entry;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="update"/> under the lock and raises ToastsChanged after the lock is
+    /// released. Entries that were already dismissed are ignored, so late updates from background
+    /// work neither throw nor bring a toast back, and no event is raised for them.
+    /// </summary>
+    private static void UpdateIfPresent(ToastEntry entry, Action update)
+    {
+        lock (_lock)
+        {
+            if (!_toasts.Contains(entry)) return;
+            update();
+        }
+
+        ToastsChanged?.Invoke();
+    }
+
+    /// <summary>
     /// An explicit value takes precedence over DefaultAutoExpire. A result of zero or a negative
     /// duration becomes null, meaning no expiry, so 5s stays 5s and -1s becomes null.
     /// </summary>
